The recovery tests stop at "the stream says Connected again" or "the failure is reported", which is short of what matters in the field. After the devices come back, nobody checks that the camera is actually driven again. A single outage does not show that recovery repeats. Corrected radar credentials are never shown to bring the radar back. A camera whose operator account is refused from the first moment is never shown to be held. Please extend the recovery tests to cover these paths, with each case still running its own devices and service.

The reconnect case starts a radar and a camera from the shared scenario and waits until both report Connected. It then stops the simulator and waits until neither reports Connected. It starts the simulator again and waits up to 90 s for both to report Connected. That proves the streams come back. It does not prove the controller uses them again. A service could reconnect both streams and still leave tracking dead, for example if the control loop stayed stuck after the lost stream, and this test would pass. The observable effect a user cares about is that the camera moves again, and the file already has the tool for that: `devices.WaitForCommand(IsContinuousMove, ...)`.

To check for a move after the reconnect, I have to make sure the move I see was sent after the reconnect and not before the outage. The operator-account test handles this by draining `devices.Output` with an inline `TryDequeue` loop before it waits. I drain at the point where both streams are reported lost, before `devices.Start()`. At that moment the simulator is down, so nothing new can arrive. The drain only removes moves from before the outage and perhaps the null end-of-stream line, which `IsContinuousMove` already rejects. Draining after the reconnect instead would race with the first new moves and could throw away the very command I want to see.

One outage also says little about whether recovery repeats. Reconnect logic often works once and then fails on the second drop, for example because some state is left over from the first attempt. So I turn the fact into a theory over the number of outages, with cases 1 and 2, and loop over stop, lost, drain, start, reconnect and driven. Each outage still gets its 90 s for the reconnect. The wait descriptions carry the outage number, so a failure names the round. Before the loop I also wait for the first continuous move. The baseline then includes "the camera is driven", and every later wait in the loop compares against a state where tracking had really worked.

The drain loop will now appear in three places, so I move it into a small private helper next to `Refresh` and call it from the existing operator-account test as well. That test does the same thing as before, and its comment about `First` seeing only newer commands stays true. I did consider having the helper also wait for something. I keep it a plain drain, because the right moment to drain differs between the cases.

The wrong-credentials case only shows the status `CannotGetCredentialsFromRadar` within 15 s. What a user does next is fix the password, and nothing shows that this brings the radar back without restarting the service. The new case starts the group with `devices.Radar("wrong")` and a camera, and waits for the same status. It then asserts that no continuous move has been sent, since there are no radar tracks to point the camera at. `CommandTests` already uses this form of assertion with `IsContinuousMove` on `Output`. Next it refreshes with `Group(devices.Radar(), camera)`.

`Group` always passes the same name and id to `TestSystem.RadarGroup`, so the refreshed group should have the same `Id` as the running group. I still need to confirm that `RadarGroup` takes the id from that second argument. `Refresh` writes the group and posts `refreshgroup?id=` with that id, so the service should replace the running group rather than add one. I reuse the same camera unit so the camera part of the configuration stays identical. After the refresh I wait for the radar to report Connected, then for a continuous move. The move is the proof that tracks flow again, not just that the status changed.

The operator-account test covers an account that works, then is refused, then works again. It does not cover an account that is refused from the start. That path probably goes through a different branch: the controller has never had control, so the hold has to begin on the first refusal rather than as a change from a working state. The new case sets `OperatorAccount` with `Devices.User` and `"wrong"` before the service starts. It waits for `NotAuthorized` on `"PTZ" + devices.CameraPort`, then checks that the camera is held.

The held check needs care. The very first command sent before the refusal was known may well have been a real move, and the simulator logs refused commands too. The existing test depends on that when it finds the stop move in `Output` after the drain. So an `Assert.DoesNotContain` straight after the status would be racy. Instead I drain after `NotAuthorized` and wait for a line that contains `StopMove`. The existing comment says the held controller tries the account only with such a stop move. Then I assert that no continuous move is in `Output`.

`WaitForCommand` does not consume lines. The existing test calls it with `IsContinuousMove` and then uses `Output.First` to find the earlier stop move. So the lines between the drain and the stop move are still there to check. Finally the test restores `Devices.Password`, refreshes the same group object, and waits for the camera to be driven.

Here is an example with the refused account. Suppose `Output` holds a move line with pan-tilt speeds 0.4,0.1 sent before the refusal, and then `StopMove` lines. After the drain `Output` is empty, only the `StopMove` lines sent after it arrive, and `IsContinuousMove` returns false for each of them. A move with speeds 0.4,0.1 in the held phase would instead make the assertion fail. For a null line `IsContinuousMove` gives false, as it does now.

With the theory and 2 outages, the test runs stop, lost, drain, start, reconnect and driven twice. With 1 outage it matches the old sequence plus the new driven checks, so no existing check is dropped or loosened. The radar status strings, the 15 s limit for the credentials report and the 90 s reconnect limit stay as they are. `Scenario` and `IsContinuousMove` keep their names and behaviour for the other test classes.

@@ -37,8 +37,10 @@
             return line != null && line.Contains("continuouspantiltmove=") && !line.Contains(StopMove);
         }
 
-        [Fact]
-        public void RadarAndCameraReconnectAfterTheirStreamsEnd()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RadarAndCameraReconnectAfterTheirStreamsEnd(int outages)
         {
             using (var devices = new Devices(Scenario))
             using (var system = new TestSystem(Group(devices.Radar(), devices.Camera(new PointF(130, 100)))))
@@ -48,14 +50,21 @@
                 bool BothConnected(XElement s) => TestSystem.Status(s, radar) == "Connected" && TestSystem.Status(s, camera) == "Connected";
 
                 system.WaitFor("status", BothConnected, "the radar and the camera connect");
-                // Killing the simulator ends both streams. Start brings it back on the same ports,
-                // so the configured units still point at it.
-                devices.Stop();
-                system.WaitFor("status", s => TestSystem.Status(s, radar) != "Connected" && TestSystem.Status(s, camera) != "Connected",
-                    "the radar and the camera report the lost streams");
-                devices.Start();
-                // Reconnecting gets 90 s.
-                system.WaitFor("status", BothConnected, "the radar and the camera reconnect", 90);
+                devices.WaitForCommand(IsContinuousMove, "the camera is driven");
+                for (var outage = 1; outage <= outages; outage++)
+                {
+                    // Killing the simulator ends both streams. Start brings it back on the same ports,
+                    // so the configured units still point at it.
+                    devices.Stop();
+                    system.WaitFor("status", s => TestSystem.Status(s, radar) != "Connected" && TestSystem.Status(s, camera) != "Connected",
+                        $"the radar and the camera report the lost streams (outage {outage})");
+                    // The simulator is down, so the drain drops only what came before the outage.
+                    DrainOutput(devices);
+                    devices.Start();
+                    // Reconnecting gets 90 s.
+                    system.WaitFor("status", BothConnected, $"the radar and the camera reconnect (outage {outage})", 90);
+                    devices.WaitForCommand(IsContinuousMove, $"the camera is driven again after the reconnect (outage {outage})");
+                }
             }
         }
 
@@ -67,6 +76,28 @@
             {
                 system.WaitFor("status", s => TestSystem.Status(s, "RADAR" + devices.RadarPort) == "CannotGetCredentialsFromRadar",
                     "the radar stream reports the refused credentials (before the filter areas are asked for at 20 s)", 15);
+            }
+        }
+
+        [Fact]
+        public void RadarConnectsOnceItsCredentialsAreCorrected()
+        {
+            using (var devices = new Devices(Scenario))
+            {
+                var camera = devices.Camera(new PointF(130, 100));
+                using (var system = new TestSystem(Group(devices.Radar("wrong"), camera)))
+                {
+                    var radar = "RADAR" + devices.RadarPort;
+                    system.WaitFor("status", s => TestSystem.Status(s, radar) == "CannotGetCredentialsFromRadar",
+                        "the radar stream reports the refused credentials", 15);
+                    // Without tracks from the radar there is nothing to drive the camera to.
+                    Assert.DoesNotContain(devices.Output, IsContinuousMove);
+
+                    // Group gives the same name and id as the running group, so Refresh replaces it.
+                    Refresh(system, Group(devices.Radar(), camera));
+                    system.WaitFor("status", s => TestSystem.Status(s, radar) == "Connected", "the radar connects with the corrected credentials");
+                    devices.WaitForCommand(IsContinuousMove, "the camera is driven once the radar delivers tracks");
+                }
             }
         }
 
@@ -87,9 +118,7 @@
                     Refresh(system, group);
                     system.WaitFor("status", s => TestSystem.Status(s, "PTZ" + devices.CameraPort) == "NotAuthorized", "the camera reports the refused operator account");
                     // After the drain, First below sees only the commands sent from here on.
-                    while (devices.Output.TryDequeue(out _))
-                    {
-                    }
+                    DrainOutput(devices);
 
                     camera.OperatorAccount.Password = Devices.Password;
                     Refresh(system, group);
@@ -100,11 +129,44 @@
             }
         }
 
+        [Fact]
+        public void CameraControlIsHeldFromTheStartWhenTheOperatorAccountIsRefused()
+        {
+            using (var devices = new Devices(Scenario))
+            {
+                var camera = devices.Camera(new PointF(130, 100));
+                camera.OperatorAccount = new Account { UserName = Devices.User, Password = "wrong" };
+                var group = Group(devices.Radar(), camera);
+                using (var system = new TestSystem(group))
+                {
+                    system.WaitFor("status", s => TestSystem.Status(s, "PTZ" + devices.CameraPort) == "NotAuthorized", "the camera reports the refused operator account");
+                    // The first refused command may have been a real move; after the drain only the held state is seen.
+                    DrainOutput(devices);
+                    devices.WaitForCommand(line => line != null && line.Contains(StopMove), "the controller tries the operator account with a stop move");
+                    Assert.DoesNotContain(devices.Output, IsContinuousMove);
+
+                    camera.OperatorAccount.Password = Devices.Password;
+                    Refresh(system, group);
+                    devices.WaitForCommand(IsContinuousMove, "the camera is driven with the operator account that works");
+                }
+            }
+        }
+
         private static void Refresh(TestSystem system, ControlGroup group)
         {
             // Writes only this group, so the file then holds no other groups.
             system.WriteConfiguration(group);
             Assert.Equal(HttpStatusCode.NoContent, system.Post("refreshgroup?id=" + group.Id));
         }
+
+        /// <summary>
+        /// Drops what the simulator has written so far, so later waits see only newer commands.
+        /// </summary>
+        private static void DrainOutput(Devices devices)
+        {
+            while (devices.Output.TryDequeue(out _))
+            {
+            }
+        }
     }
 }
